When the on-demand frame loader is given a process manager that is not a master one, asking it for frames throws an InvalidCastException. FrameError stays false and IsFrameProcessed never becomes true, although the class promises that failures are logged and reported through FrameError instead of being thrown. A missing manager also escapes as an exception. Anyone watching those two flags sees a load that neither failed nor finished. Such a load should end like any other failed one: nothing thrown, frames from the previous call cleared, FrameError set, IsFrameProcessed true. Successful loads must behave as before.

The class header says that failures are logged and reported through FrameError instead of being thrown. PreGetFrams breaks that promise in its first steps. It sets IsFrameProcessed and FrameError to false and then casts ProcessManager to IMasterProcessManager before the try begins. The comment above the cast even admits that a non-master manager throws to the caller without setting FrameError. The finally block, which is where IsFrameProcessed becomes true, belongs to a try that has not been entered yet, so it does not run either.

Take a manager that implements IProcessManager but not IMasterProcessManager. The constructor accepts it, since its parameter is probably the wider interface, as a test that casts its master to IProcessManager suggests. Today the call leaves with an InvalidCastException, IsFrameProcessed false and FrameError false. That pair of values reads as "still working", which is the worst answer for code that checks the flags. With the cast moved inside the try, the same input reaches the catch block, which by the header's contract logs and sets FrameError. The finally then sets IsFrameProcessed to true, and OnGetFrames goes on to return Frames.

A null manager shows a second weakness in the same place. Casting null succeeds and gives null, so the try is entered and the first use, manager.Record, throws a NullReferenceException that is caught. The finally then runs manager.TissueRenderUpdated -= on the same null reference, throws again, and this second exception escapes before IsFrameProcessed = true is reached. The base constructor may well reject null, which I would still have to check, but the ordering is fragile regardless: the line that marks the load as done depends on a detach that can itself fail.

The smallest repair would be to declare manager as null before the try, assign it inside, and test it for null in the finally. I don't like that, because the finally would still mix two duties, releasing a subscription and marking completion, and would need a check only to cover a state the method itself created. The two have different lifetimes. The subscription matters only from the moment the handler is attached, whereas the completion flag matters from the start of the call.

So I separate them. PreGetFrams keeps the flags, the catch and the completion mark, and hands the cast manager to a private ReplayFrames. That method flushes the cache, applies the motion compensation setting, attaches ManagerOnTissueRenderUpdated and replays the schedule inside its own try/finally, which detaches the handler. Detaching is then reached only after attaching, and always on a manager that exists. With a null manager the exception comes from manager.Record, before that inner try, and only the outer catch sees it.

I keep ClearFrames in PreGetFrams, ahead of the cast. The comment in OnGetFrames says frames from the previous call are disposed first, and that should hold for a call that fails on the manager too; otherwise the caller could get an older result alongside a set FrameError. For a valid manager the order of work is unchanged: clear, flush, set the parameter, attach, replay, detach, mark as done. One small shift occurs when the replay throws: the handler is now detached before the catch block runs rather than after it. I see that as an improvement, since a late render event can no longer add to Frames while the failure is being handled.

The example host and the base class both construct this loader with their own managers, and a master manager takes the same path as before. What changes for a caller is confined to the bad-manager cases, where an exception turns into a flag. Code that relied on catching the InvalidCastException would have to look at FrameError instead, which is what the header already tells it to do. The comments on OnGetFrames and in the header should say so plainly.

A test should pass a non-master IProcessManager, ask for frames, and check that nothing is thrown, FrameError is true and IsFrameProcessed is true. A second one should make the replay throw on a master manager and check that no handler stays attached to TissueRenderUpdated afterwards, with the same two flag values. The existing test with a real master covers the successful path and should need no change.

@@ -1,9 +1,10 @@
 /*
  * Loads frames synchronously on the caller's thread every time GetFrames is called. PreGetFrams
  * clears the previous frames, applies the CBI motion-compensation setting and replays the frame
- * times while the base handler collects the rendered frames. Failures are logged and reported
- * through FrameError instead of being thrown. Cancellation happens only through the proxy's token,
- * since Cancel does nothing.
+ * times while the base handler collects the rendered frames. Failures, including a process manager
+ * that is not a master one, are logged and reported through FrameError instead of being thrown.
+ * IsFrameProcessed is set once the call ends, whether it succeeded or not. Cancellation happens
+ * only through the proxy's token, since Cancel does nothing.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,8 @@
         protected override IReadableList<Tuple<NativeArray, TimeStamp>> OnGetFrames(TaskProxy proxy)
         {
             // Each call runs a new replay. Frames from the previous call are disposed first.
+            // A failed replay does not throw, so callers have to check FrameError before they rely
+            // on the returned frames.
             PreGetFrams(proxy);
             return Frames;
         }
@@ -64,21 +67,12 @@
         {
             IsFrameProcessed = false;
             FrameError = false;
-            // The cast is outside the try, so a non-master manager throws to the caller without
-            // setting FrameError.
-            var manager = (IMasterProcessManager) ProcessManager;
             try
             {
                 ClearFrames();
-                ProcessingCache.ExecuteFlushFrames();
-                var cbi = manager.Record.Modes.FirstOrDefault(x => x.Kind().Description == N.CBI);
-                if (cbi != null)
-                {
-                    manager.SetParameter(cbi, RecordParams.CbiMotionCompState, _motionCompensation);
-                }
-
-                manager.TissueRenderUpdated += ManagerOnTissueRenderUpdated;
-                manager.ReplayByShedule(_frameTimes, proxy.CancellTokenSource);
+                // The cast is inside the try, so a non-master manager is reported like any other
+                // failure.
+                ReplayFrames((IMasterProcessManager) ProcessManager, proxy);
             }
             catch (Exception e)
             {
@@ -88,10 +82,29 @@
             }
             finally
             {
-                // Detaches the handler on every path and marks processing done, even after an
-                // error.
+                // Marks processing done on every path, even after an error.
+                IsFrameProcessed = true;
+            }
+        }
+
+        private void ReplayFrames(IMasterProcessManager manager, TaskProxy proxy)
+        {
+            ProcessingCache.ExecuteFlushFrames();
+            var cbi = manager.Record.Modes.FirstOrDefault(x => x.Kind().Description == N.CBI);
+            if (cbi != null)
+            {
+                manager.SetParameter(cbi, RecordParams.CbiMotionCompState, _motionCompensation);
+            }
+
+            manager.TissueRenderUpdated += ManagerOnTissueRenderUpdated;
+            try
+            {
+                manager.ReplayByShedule(_frameTimes, proxy.CancellTokenSource);
+            }
+            finally
+            {
+                // Detaches the handler whether the replay completes or throws.
                 manager.TissueRenderUpdated -= ManagerOnTissueRenderUpdated;
-                IsFrameProcessed = true;
             }
         }
     }
